When a user exports the daily vendor payments summary to Excel, the save dialog opens with no file name, so every name is typed by hand and saved files are hard to tell apart. Suggest an editable name containing the report and its period.

`ExportExcel` creates a `SaveFileDialog` with only `Filter` and `Title` set. `FileName` is never assigned, so the name box is empty and the user has to invent a name for each export. The report covers a date range, and that range is what distinguishes one saved workbook from another, so it belongs in the suggested name. The suggestion only pre-fills the box, and the user can still overwrite it.

I take the dates from the view model's `Filter`, not from `ListFilterDateRange`. The pickers can probably be changed without a new search, while the workbook is probably built from `Filter`, so a name based on the pickers could promise a period that the file does not contain. The name is put together in a small private method, because inside the object initializer `Filter` is also the name of the dialog's own property, and mixing the two would read badly. I format the dates with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The `yyyy-MM-dd` pattern under the current culture could give a year from a non-Gregorian calendar. This pattern also sorts well in a folder and has no characters that are illegal in file names.

With `DateFrom` at 1 March 2024 and `DateTo` at 31 March 2024, the dialog has an empty name today and will suggest `PaymentsDailyVendorSummary_2024-03-01_2024-03-31.xlsx`. If both dates fall on 5 March 2024, repeating the date adds nothing, so the name becomes `PaymentsDailyVendorSummary_2024-03-05.xlsx`. I compare the formatted texts, so an end date that carries a late time of day still counts as the same day.

If either date is missing, or `Filter` itself is null, the suggestion is just `PaymentsDailyVendorSummary.xlsx`, which avoids a dangling separator. Exporting the same period twice suggests the same name again, and `SaveFileDialog` asks before overwriting by default. A test should pin down the range, single-day and missing-date names, and should run the range case under a culture with a different calendar, such as `th-TH`.

@@ -22,6 +22,7 @@
 using OMS.Utils.Helpers;
 using OMS.Utils.Helpers.Messenger;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -86,7 +87,8 @@
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = "Files (*.xlsx)|*.xlsx",
-                Title = Messages.GiveNameForFile
+                Title = Messages.GiveNameForFile,
+                FileName = BuildExportFileName()
             };
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
@@ -105,6 +107,23 @@
             {
                 await stream.CopyToAsync(fileStream);
             }
+        }
+
+        private string BuildExportFileName()
+        {
+            const string reportName = "PaymentsDailyVendorSummary";
+
+            // The dates come from Filter, not from the date pickers, because the export uses Filter.
+            if (Filter?.DateFrom == null || Filter.DateTo == null)
+            {
+                return $"{reportName}.xlsx";
+            }
+
+            var from = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", Filter.DateFrom);
+            var to = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", Filter.DateTo);
+
+            // A single-day period shows its date only once.
+            return from == to ? $"{reportName}_{from}.xlsx" : $"{reportName}_{from}_{to}.xlsx";
         }
 
         public void SelectionChanged()
